The convert-to-opportunity screen can be used while the lead's sales person, channel, customer and customer handling are still loading. Anything the user picks in that window is silently replaced once the server's values arrive, and a conversion started too early goes out without the lead's ids. A choice the user has made should stand, while anything left untouched is still filled in from the lead. Creating the opportunity should not be possible until loading has ended, whether it succeeds or fails. Otherwise leads can be converted with the wrong person or customer.

OnCreate awaits four server calls in a row: the customer record, then one lookup each for the user, the team and the partner. Because the method is async, control goes back to Android at the first await that does not complete at once, and the screen is most likely visible and responding to taps from then on. The rest of the method runs later, in pieces, as each reply comes in.

Each of those pieces after the first writes to the screen as if nobody had touched it. The lookup results are guarded only by response != null, so a reply always replaces the id field, the label and the Id of the selected model. The section on customer handling does the same with the radio buttons, the customer row and _opportunityaction. None of them asks whether the user has already made a choice, and that is the whole cause of the problem.

Take a lead whose user lookup yields Id 7, and a user who opens the picker early and chooses the person with Id 12. Under the present lines AddAssign stores 12 in _salesId and makes the picked object the SelectedSalesPerson. If the lookup returns after that, _salesId becomes 7, the label shows the title for 7, and SelectedSalesPerson.Id is overwritten with 7 on the very object the user picked. With the new condition, _salesPersonPicked is true by then, the branch is skipped, and 12 stays in all of them.

The customer handling has the longest exposure, since it is applied only after all four calls have finished. Suppose the user taps donotLinkCustomer while the record's action is "exist". Today the tap sets Nothing, and later the server branch checks linkCustomer, shows the customer row and sets Exist. With the new lines _actionPicked is already true, so the server's value is ignored and Nothing stands, with the row still hidden.

The create button has a related gap. It reads the Selected* models and the current action, and before the lookups return those are fresh instances whose Id is presumably 0, with the action at its starting value. A quick tap would therefore send a conversion that knows nothing about the lead. Remembering picks does not help there, because the missing values are exactly the ones the user has not chosen. The button has to stay off until loading is over.

I considered blocking the whole screen behind a loading state, which would remove the race without any bookkeeping. It would also make the user wait for four sequential calls before touching anything, even if they already know whom they want. Letting them choose at once and holding back only the final step costs four booleans, and it keeps the screen as responsive as it is now.

Inferring a pick from the data is not reliable either. Comparing an id with 0 would work for the three ids only as long as no real record has that id, and it fails outright for the action: Nothing is both the starting value and something the user can deliberately choose. An explicit flag per choice says what I mean. Four separate flags matter too, because someone who picks a channel early should still get the lead's sales person and customer filled in.

The flags have to be checked after each await, not before the call. A pick can arrive while that particular lookup is in flight, so a test made beforehand would miss it. I leave the lookups themselves unconditional, which keeps the order of requests as it is. The continuations and the click handlers should all run on the main thread, so plain boolean fields are enough and no locking is needed.

In AddAssign, AddCustomer and AddChannel the flag goes last, after the selected model has been assigned. If a picker were to hand back a null model, reading obj.Id would throw before the flag is reached, and the lead's own value could still be filled in. Setting the flag first would leave the field marked as chosen with nothing chosen in it.

Another path should benefit. If Android destroys this screen while a picker is open and rebuilds it later, the result is probably delivered to the new instance shortly after its OnCreate has started, so before the lookups have returned. Today that pick would be overwritten in the same way. Since the setters mark the choice wherever the result comes from, the new lines cover that case without special treatment, though it is worth checking on a device with activities set not to be kept.

The same three statements for row, label and _opportunityaction stand in every server branch and in every radio handler, six copies in all. Adding a flag to half of those copies would make them easier to get wrong, so I put the display rule in ShowAction and let PickAction mark the choice and then call it. The row is visible for Exist and gone for Create and Nothing, exactly as the six copies have it. OnCreate calls ShowAction directly, so a value from the server never counts as a user's choice. The comment that names the writers of _opportunityaction needs to change with this.

Turning the button back on belongs in a finally block. A failing load is caught and logged, and the user could still pick values by hand and convert, so a failure must not leave the button dead. The finally block also runs when the layout setup throws before the button has been found, and an exception escaping from an async void method would bring the application down. SetCreateButtonEnabled therefore returns early when btnCreateOpertunity is null. The button has a custom background that may show no disabled state, so I also halve its opacity while it is off.

Some things stay as they are on purpose. An action from the server that matches none of the three names still leaves every radio unchecked and the action at Nothing. The text comparison is still case-insensitive, and the partner's id is still filled in when the action is Create or Nothing. The lead details screen starts this activity by its type, and a test asserts that type as the top activity, so the class and how it is started do not change.

A test should hold back the lookup replies and make a choice in the meantime. With a pick of 12 and a lookup of 7, the sales person must end as 12, while an untouched channel and customer take the lead's values. A tap on the Nothing radio must survive an "exist" record. The button should be disabled while replies are pending, and enabled both after a normal load and after one that throws. With no early input at all, the screen should end up as it does today.

@@ -3,7 +3,8 @@
  * how the customer is handled, then sending that choice to the server. OnCreate reads the lead ids
  * from the intent and loads the lead's customer record through the opportunity view model. It then
  * turns that record's user, team and partner ids into display titles, which seed the three
- * Selected* models and the matching id fields. The sales person and customer pickers report back
+ * Selected* models and the matching id fields, except where the user has already picked
+ * something while the loads were running. The sales person and customer pickers report back
  * through OnActivityResult, and the channel dialog reports back through an event. The create
  * button reads the Selected* models and the current action, and on success returns to the lead and
  * opportunity list.
@@ -86,6 +87,16 @@
         BaseTitleModel SelectedCustomer = new BaseTitleModel();
 
         /// <summary>
+        /// Each flag turns true once the user makes that choice. The screen can be used while
+        /// OnCreate is still loading, and a value that arrives late must not replace a choice the
+        /// user has already made.
+        /// </summary>
+        bool _salesPersonPicked;
+        bool _salesChannelPicked;
+        bool _customerPicked;
+        bool _actionPicked;
+
+        /// <summary>
         /// OnActivityResult uses these codes to tell the two ProductTaxActivity results apart, so
         /// they must stay distinct.
         /// </summary>
@@ -160,15 +171,20 @@
                 _opportunityViewModel = new OpportunityViewModel();
                 _searchDataViewModel = new SearchDataViewModel();
 
+                // The request needs the ids loaded below, so the create button stays off until
+                // loading has ended.
+                SetCreateButtonEnabled(false);
+
                 // This fills OpportunityCustomer, which the three lookups below read, so it must
                 // finish before them.
                 await _opportunityViewModel.LoadCustomerApiAsync(_itemid);
                 // Each lookup turns one id from the customer record into an Id and Title pair. The
                 // two flags differ per call: false,false for user_id, true,false for team_id and
                 // false,true for partner_id. A null result leaves the text view and its id at
-                // their defaults.
+                // their defaults. The picked flags are read after each await, because the user can
+                // choose while that lookup is still running.
                 var response = await _opportunityViewModel.LoadGetUserApiAsync(_opportunityViewModel.OpportunityCustomer.user_id, false, false);
-                if (response != null)
+                if (response != null && !_salesPersonPicked)
                 {
                     _salesId = response.Id;
                     txtSalesPerson.Text = response.Title;
@@ -176,7 +192,7 @@
                 }
 
                 response = await _opportunityViewModel.LoadGetUserApiAsync(_opportunityViewModel.OpportunityCustomer.team_id, true,false);
-                if (response != null)
+                if (response != null && !_salesChannelPicked)
                 {
                     _salesChannelId = response.Id;
                     txtSalesChannel.Text = response.Title;
@@ -184,7 +200,7 @@
                 }
 
                 response = await _opportunityViewModel.LoadGetUserApiAsync(_opportunityViewModel.OpportunityCustomer.partner_id, false,true);
-                if (response != null)
+                if (response != null && !_customerPicked)
                 {
                     // _customerId is set here even when the action turns out to be Create or
                     // Nothing, so the request can still carry this partner id.
@@ -194,37 +210,27 @@
                     SelectedCustomer.Id = response.Id;
                 }
 
-                if (_opportunityViewModel.OpportunityCustomer != null)
+                if (_opportunityViewModel.OpportunityCustomer != null && !_actionPicked)
                 {
                     // Actions are compared case-insensitively with the enum names, so the server
                     // value must match one of Create, Exist or Nothing. Any other
                     // value leaves no radio checked and keeps the Nothing default
                     // set above.
-                    if (_opportunityViewModel.OpportunityCustomer.action.ToLower() == OpportunityAction.Create.ToString().ToLower())
+                    var serverAction = _opportunityViewModel.OpportunityCustomer.action.ToLower();
+                    if (serverAction == OpportunityAction.Create.ToString().ToLower())
                     {
-                        // Create and Nothing hide the customer row and its label, and only Exist
-                        // shows them, which matches the radio click handlers below.
                         createCustomer.Checked = true;
-                        rltCustomerLayout.Visibility = ViewStates.Gone;
-                        txtCustomerLabel.Visibility = ViewStates.Gone;
-
-                        _opportunityaction = OpportunityAction.Create;
+                        ShowAction(OpportunityAction.Create);
                     }
-                    else if (_opportunityViewModel.OpportunityCustomer.action.ToLower() == OpportunityAction.Exist.ToString().ToLower())
+                    else if (serverAction == OpportunityAction.Exist.ToString().ToLower())
                     {
                         linkCustomer.Checked = true;
-                        rltCustomerLayout.Visibility = ViewStates.Visible;
-                        txtCustomerLabel.Visibility = ViewStates.Visible;
-
-                        _opportunityaction = OpportunityAction.Exist;
+                        ShowAction(OpportunityAction.Exist);
                     }
-                    else if (_opportunityViewModel.OpportunityCustomer.action.ToLower() == OpportunityAction.Nothing.ToString().ToLower())
+                    else if (serverAction == OpportunityAction.Nothing.ToString().ToLower())
                     {
                         donotLinkCustomer.Checked = true;
-                        rltCustomerLayout.Visibility = ViewStates.Gone;
-                        txtCustomerLabel.Visibility = ViewStates.Gone;
-
-                        _opportunityaction = OpportunityAction.Nothing;
+                        ShowAction(OpportunityAction.Nothing);
                     }
                 }
             }
@@ -232,6 +238,48 @@
             {
                 ex.LogException();
             }
+            finally
+            {
+                // A failed load also ends here, so the user can still choose by hand and convert.
+                SetCreateButtonEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given action current. Only Exist shows the customer row and its label; Create
+        /// and Nothing hide them but keep the previous customer selection.
+        /// </summary>
+        private void ShowAction(OpportunityAction action)
+        {
+            var customerVisibility = action == OpportunityAction.Exist ? ViewStates.Visible : ViewStates.Gone;
+            rltCustomerLayout.Visibility = customerVisibility;
+            txtCustomerLabel.Visibility = customerVisibility;
+
+            _opportunityaction = action;
+        }
+
+        /// <summary>
+        /// Records an action chosen by the user, which the server's value may no longer replace.
+        /// </summary>
+        private void PickAction(OpportunityAction action)
+        {
+            _actionPicked = true;
+            ShowAction(action);
+        }
+
+        /// <summary>
+        /// The button is dimmed while it is off, since its custom background may not show a
+        /// disabled state. It is null when OnCreate fails before the views are found.
+        /// </summary>
+        private void SetCreateButtonEnabled(bool enabled)
+        {
+            if (btnCreateOpertunity == null)
+            {
+                return;
+            }
+
+            btnCreateOpertunity.Enabled = enabled;
+            btnCreateOpertunity.Alpha = enabled ? 1f : 0.5f;
         }
 
 
@@ -329,12 +377,7 @@
 
             try
             {
-                // The customer picker is shown only for Exist; Create and Nothing
-                // hide it but keep the previous selection.
-                rltCustomerLayout.Visibility = ViewStates.Visible;
-                txtCustomerLabel.Visibility = ViewStates.Visible;
-
-                _opportunityaction = OpportunityAction.Exist;
+                PickAction(OpportunityAction.Exist);
             }
             catch (Exception ex)
             {
@@ -346,32 +389,26 @@
         {
             try
             {
-                rltCustomerLayout.Visibility = ViewStates.Gone;
-                txtCustomerLabel.Visibility = ViewStates.Gone;
-
                 // The radio click only records the choice. The request reads it when the create
                 // button is tapped.
-                _opportunityaction = OpportunityAction.Create;
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
-
-        /// <summary>
-        /// The three radio click handlers are the only writers of _opportunityaction apart from
-        /// OnCreate.
+                PickAction(OpportunityAction.Create);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// The three radio click handlers change _opportunityaction through PickAction. OnCreate
+        /// sets the starting value and applies the server's value through ShowAction.
         /// </summary>
         private void DonotLinkCustomer_Click(object sender, EventArgs e)
         {
 
             try
             {
-                rltCustomerLayout.Visibility = ViewStates.Gone;
-                txtCustomerLabel.Visibility = ViewStates.Gone;
-
-                _opportunityaction = OpportunityAction.Nothing;
+                PickAction(OpportunityAction.Nothing);
             }
             catch (Exception ex)
             {
@@ -499,6 +536,7 @@
                 txtSalesPerson.Text = obj.Name;
 
                 SelectedSalesPerson = obj;
+                _salesPersonPicked = true;
             }
             catch (Exception ex)
             {
@@ -518,6 +556,7 @@
                 txtCustomer.Text = obj.Title;
 
                 SelectedCustomer = obj;
+                _customerPicked = true;
             }
             catch (Exception ex)
             {
@@ -536,6 +575,7 @@
                 _salesChannelId = obj.Id;
                 txtSalesChannel.Text = obj.Name;
                 SelectedSalesChannel = obj;
+                _salesChannelPicked = true;
             }
             catch (Exception ex)
             {
